The category model keeps the values of the document digitization flow in anonymous slots. The document type sits in Adicional22, the operation number in Adicional23, the eDocument in Adicional24, the file path in Adicional26 and a one-letter status in Adicional41. Code that works with a record has to remember these numbers. The modification moment is also split across two nullable fields. The model should offer readable names for these slots, a simple check for whether an eDocument is present, and one combined modification timestamp. The stored table must stay exactly as it is.

The class maps one row of VUC_CATEGORIAS. Apart from Unico, Descripcion, Es_Usuario, FamiliaId and the three modification fields, every column is a numbered slot, Adicional5 through Adicional45. The slots are grouped by type: decimals, doubles, strings, dates, bytes and strings again. The names say nothing about what the values mean. The class ends with User_Mod and two separate nullable DateTime columns, Fecha_Mod_Sqldatehandle and Hora_Mod_Sqldatehandle.

I know how the worker uses these records. It sends Adicional22 as idTipoDocumento and Adicional23 as numeroOperacion. It reads the file path from Adicional26 and stores the returned eDocument in Adicional24. It writes the letters "F", "O" and "E" into Adicional41 as the record moves along. It also tests `Adicional24 == "" || Adicional24 == null` to decide whether an eDocument is still missing. All of that knowledge lives in the callers as magic slot numbers. The model, which is the natural place to record what a row means, carries none of it. A wrong digit, such as 23 written where 24 was meant, still compiles and fails quietly.

One fix would be to rename the slot properties themselves and map the old column names with [Column] attributes. That breaks every existing caller, including the worker's object initialisers. It also makes this model differ from its siblings, which share the same slot layout. I prefer to leave every Adicional property exactly as declared and add named aliases next to them that read and write the same backing slot. Existing code keeps compiling and behaves the same. New code can use the readable names, and both spellings always agree because they share one storage.

The aliases must not become columns. Entity Framework maps any public property with a getter and a setter by convention. A property called NumeroOperacion would make EF look for a NumeroOperacion column, and every query against the table would then fail. Each alias therefore gets [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which needs a new using next to the existing DataAnnotations one. The read-only members get the attribute too, even though EF would probably skip them anyway, so that the intent is explicit.

The aliases are IdTipoDocumento for Adicional22, NumeroOperacion for Adicional23, EDocument for Adicional24, RutaArchivo for Adicional26 and Estatus for Adicional41. I leave Adicional25 alone. It feeds the cadena original, but nothing tells me what it means, and a guessed name would be worse than the number. I also avoid naming constants for the status letters, because their exact meaning is only implied by where the worker sets them. Estatus stays a plain string. I add TieneEDocument as `!string.IsNullOrEmpty(Adicional24)`. That is exactly the negation of the worker's existing test, so a caller switching to it keeps the same decision for null, empty and filled values. A whitespace-only value still counts as present, as it does today.

For the modification moment I add FechaHoraMod, a read-only nullable DateTime. It returns null when Fecha_Mod_Sqldatehandle is null, since there is no date to build on. Otherwise it takes the Date part of the date column and adds the TimeOfDay of the time column when that column has a value. I take only the Date part because the date column may carry a time component. I take only TimeOfDay because the time column's own date part is probably a placeholder and must not leak into the result. If only the time is missing, the result is midnight of the recorded date rather than null. A known day is still useful for ordering and display.

For an example, take Fecha_Mod_Sqldatehandle = 2024-03-05 00:00:00 and Hora_Mod_Sqldatehandle = 1900-01-01 14:30:00. Today a caller gets two unrelated values and has to combine them itself. With the new member, FechaHoraMod gives 2024-03-05 14:30:00. With Hora_Mod_Sqldatehandle null it gives 2024-03-05 00:00:00, and with Fecha_Mod_Sqldatehandle null it gives null whatever the time holds. For a record whose Adicional24 is "", TieneEDocument is false and EDocument returns "". Setting EDocument to "X" makes Adicional24 "X" and TieneEDocument true.

Beyond the new members, the file's comments need care. The header describes the class as the key, description, flag, family id, slots, user and modification fields. That stays true, but it should also mention the named aliases and the combined timestamp. I add short summaries on Adicional22 and Adicional41 that point readers to the named views, so someone reading the slot run finds them. The comment on Adicional31 and the Unico key comment stay as they are.

A test should pin down several things. Each alias must read and write its own slot and no other, for example that setting NumeroOperacion changes Adicional23 and leaves Adicional24 untouched. TieneEDocument must be false for null and "" and true for any other string. FechaHoraMod must give the three outcomes above. A model-building test should also confirm that the EF model for VUC_CATEGORIAS has no property named after any alias, which guards the [NotMapped] attributes.

@@ -1,10 +1,12 @@
 /*
  * Mirrors one category row: a key, a description, a byte flag, a family id and the same typed run
  * of numbered extra slots, 5 through 45. These are followed by a modifying user and a separate
- * modification date and time.
+ * modification date and time. The slots the digitization flow relies on are also exposed under
+ * named, unmapped aliases, together with a combined modification timestamp.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Bot_Vucem_472.Models
 {
@@ -39,6 +41,10 @@
         public double? Adicional19 { get; set; }
         public double? Adicional20 { get; set; }
         public string Adicional21 { get; set; }
+        /// <summary>
+        /// Slots 22, 23, 24 and 26 hold the document type, operation number, eDocument and file path of
+        /// the digitization flow; they are also reachable through the named aliases at the end of the class.
+        /// </summary>
         public string Adicional22 { get; set; }
         public string Adicional23 { get; set; }
         public string Adicional24 { get; set; }
@@ -62,6 +68,9 @@
         public byte? Adicional38 { get; set; }
         public byte? Adicional39 { get; set; }
         public byte? Adicional40 { get; set; }
+        /// <summary>
+        /// One-letter status of the digitization flow, also reachable as Estatus.
+        /// </summary>
         public string Adicional41 { get; set; }
         public string Adicional42 { get; set; }
         public string Adicional43 { get; set; }
@@ -74,5 +83,45 @@
         public DateTime? Fecha_Mod_Sqldatehandle { get; set; }
         public DateTime? Hora_Mod_Sqldatehandle { get; set; }
 
+        /// <summary>
+        /// Named, unmapped aliases: each one reads and writes its Adicional slot directly.
+        /// </summary>
+        [NotMapped]
+        public string IdTipoDocumento { get => Adicional22; set => Adicional22 = value; }
+        [NotMapped]
+        public string NumeroOperacion { get => Adicional23; set => Adicional23 = value; }
+        [NotMapped]
+        public string EDocument { get => Adicional24; set => Adicional24 = value; }
+        [NotMapped]
+        public string RutaArchivo { get => Adicional26; set => Adicional26 = value; }
+        [NotMapped]
+        public string Estatus { get => Adicional41; set => Adicional41 = value; }
+
+        /// <summary>
+        /// True when Adicional24 holds a value other than null or an empty string.
+        /// </summary>
+        [NotMapped]
+        public bool TieneEDocument => !string.IsNullOrEmpty(Adicional24);
+
+        /// <summary>
+        /// Date of Fecha_Mod_Sqldatehandle plus the time of day of Hora_Mod_Sqldatehandle; null when
+        /// there is no date, midnight of that date when there is no time.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaHoraMod
+        {
+            get
+            {
+                if (Fecha_Mod_Sqldatehandle == null)
+                {
+                    return null;
+                }
+                DateTime fecha = Fecha_Mod_Sqldatehandle.Value.Date;
+                return Hora_Mod_Sqldatehandle == null
+                    ? fecha
+                    : fecha.Add(Hora_Mod_Sqldatehandle.Value.TimeOfDay);
+            }
+        }
+
     }
 }
